When a wait in the client tests runs out, the failure says only "timed out". It does not say which step was awaited, whether the client was connected, which scene was open, or whether a tip had shown the reason and closed again. The shared login helper is worse, since it waits twice and both waits fail with the same words. A timed-out wait should explain itself: how long it ran, what it was for where that is known, and what the client showed meanwhile. Existing tests must keep compiling, and waits that succeed must still succeed as they do now.

Until hands the condition to EngineHost.RunUntil and asserts the result with the fixed text "timed out". That text is the same for every wait in the suite, whatever the condition or the limit. SDKLogin makes it sharper: it first waits for MyGirl.dataMgr.net.IsConnect(), then feeds the SDK callbacks, then waits for stroyList or startAndLoading to appear. Both waits end in the same message, so the assertion text alone cannot separate a server that was never reached from a login that was refused.

The client usually does say what went wrong, just not to the test. TipText already reads the tip page under the canvas, and tests elsewhere assert on refused connections and failed logins through it. The scene manager knows which scenes it holds, and NetService keeps a SocketError. So the information is at hand when a wait fails, and the work is to gather it in Until, where every wait passes through, and not in each test.

A snapshot at the end is not enough. A tip probably closes by itself after a while, and a wait has ten seconds by default, so a message shown early can be gone by the time the wait gives up. I therefore want a short trail: the scenes and tip on each unsuccessful check, kept only when they differ from the last entry. The trail is a local list inside Until, so one wait never reports what another one saw, and there is no further static state to reset between tests.

The condition has to stay in charge. I wrap it so that it runs first, and if it holds the wrapper returns true without looking at anything else. Only a false answer leads to an observation, after which the wrapper returns false as the condition did. A condition that throws still throws before any observation is made. The message itself is built only when the wait has failed, so a passing wait never asks for the connection state on account of the report.

That last point is why connectedness is not part of the trail. Scenes and tips are plain reads, but IsConnect is a call into the network code, and I do not want every wait in the suite to poll it each time its own condition is false. Asking once at the end is sufficient, with the socket error added when it is not empty. The price is that a connection which drops and comes back during the wait is not shown as such, though any tip it raises is.

Observation now runs inside waits that pass in the end, so it must not fail where the condition would not. The managers may not all exist on the first frames, so I check sceneMgr, resourcesMgr, its lab and the canvas before reading them, and the final report checks dataMgr and net in the same way. I leave TipText as it is, because tests compare its result directly and it should keep its present behaviour. It does read page.tipText.text without a check, but Start supplies the tip page through Blank, which is meant to fill such fields.

For naming the step I add an optional third parameter to Until, after seconds. Callers that pass a condition alone, or a condition and a limit, compile as before and simply get a message without the "waiting for" part. Deriving the name from the text of the condition would be attractive, but it depends on a newer compiler feature, and whether the project's language version allows that would still have to be checked. A plain string is enough, and SDKLogin gives one to each of its two waits.

Take a login where the server never answers, no scene opens, no tip appears and the socket error is empty. At present the result is "timed out". With the new lines it reads "timed out after 10s waiting for the connection; not connected; seen: none". For a second case, take an unnamed wait of 3 seconds on a connected client at the login scene, where a tip "x" comes and goes. At present that is again "timed out"; it becomes "timed out after 3s; connected; seen: login -> login, tip "x" -> login", and the lost tip is back in view.

The text still starts with "timed out", so anyone searching output for those words finds them. If this is pinned by a test, it should run a short wait whose condition never holds, catch the assertion failure, and check that the limit, the given name and a tip that has already closed all appear. A second check should be that a condition true at once returns without an assertion. The exact punctuation is not worth fixing in a test.

@@ -25,25 +25,65 @@
         return lab;
     }
 
-    public static void Until(Func<bool> condition, float seconds = 10f)
+    // Runs frames until the condition holds. A wait that runs out tells what it was for and which
+    // scenes and tips came by meanwhile, since a tip can be gone again before the time is up.
+    public static void Until(Func<bool> condition, float seconds = 10f, string what = null)
     {
-        Assert.True(EngineHost.RunUntil(condition, seconds), "timed out");
+        List<string> seen = new List<string>();
+        bool held = EngineHost.RunUntil(() =>
+        {
+            if (condition()) return true;
+            string now = Showing();
+            if (seen.Count == 0 || seen[seen.Count - 1] != now) seen.Add(now);
+            return false;
+        }, seconds);
+        Assert.True(held, held ? null : TimedOut(seconds, what, seen));
+    }
+
+    // The connection is asked for only here, so that waiting itself never polls the net service.
+    static string TimedOut(float seconds, string what, List<string> seen)
+    {
+        bool connected = MyGirl.dataMgr != null && MyGirl.dataMgr.net != null && MyGirl.dataMgr.net.IsConnect();
+        string text = "timed out after " + seconds + "s";
+        if (what != null) text += " waiting for " + what;
+        text += connected ? "; connected" : "; not connected";
+        if (!string.IsNullOrEmpty(NetService.SocketError)) text += ", socket error: " + NetService.SocketError;
+        return text + "; seen: " + string.Join(" -> ", seen);
     }
 
     // The build's channel logs in through the partner SDK, whose answers come back through SDKMgr;
     // a login with one game opens its start scene, with more the story list.
     public static void SDKLogin()
     {
-        Until(() => MyGirl.dataMgr.net.IsConnect());
+        Until(() => MyGirl.dataMgr.net.IsConnect(), what: "the connection");
         MyGirl.sdkMgr.SDKInitCallBack("");
         MyGirl.sdkMgr.LoginCallBack("jq-user,jq-token");
-        Until(() => MyGirl.sceneMgr.stroyList != null || MyGirl.sceneMgr.startAndLoading != null);
+        Until(() => MyGirl.sceneMgr.stroyList != null || MyGirl.sceneMgr.startAndLoading != null,
+            what: "the story list or start scene after login");
     }
 
     public static string TipText()
     {
         SceneTipPage page = MyGirl.resourcesMgr.lab.canvasRoot.GetComponentInChildren<SceneTipPage>();
         return page == null ? null : page.tipText.text;
+    }
+
+    // What a player would see now: the open scenes and the tip over them. Waits look at it from the
+    // first frame on, when the managers need not be there yet.
+    static string Showing()
+    {
+        List<string> open = new List<string>();
+        if (MyGirl.sceneMgr != null)
+        {
+            if (MyGirl.sceneMgr.login != null) open.Add("login");
+            if (MyGirl.sceneMgr.stroyList != null) open.Add("story list");
+            if (MyGirl.sceneMgr.startAndLoading != null) open.Add("start scene");
+        }
+        string scenes = open.Count == 0 ? "none" : string.Join(" + ", open);
+        bool hasCanvas = MyGirl.resourcesMgr != null && MyGirl.resourcesMgr.lab != null
+            && MyGirl.resourcesMgr.lab.canvasRoot != null;
+        string tip = hasCanvas ? TipText() : null;
+        return tip == null ? scenes : scenes + ", tip \"" + tip + "\"";
     }
 
     // A blank stand-in for a scene prefab: the component with each of its component and object fields
